Printing the player's view does far more work than the text needs, and it runs whenever someone driving the game looks at the screen. Objects that are switched off still cost a component lookup before they are skipped, each printed line is first built as a throwaway string, and texts and the player's position are read twice. Clicking has a smaller case of the same waste: the clicked object's layer is worked out again for every enabled camera. Make both cheaper. The printed text must stay identical, character for character, and a click must pick the same camera.

The view is a walk over the object tree under each screen, and its cost grows with the number of children, so the per-child work in Shown matters most. Today each child gets a Renderer lookup first, and only then does the condition ask whether its game object is active. For a switched off child the lookup's answer is never used, because the first half of the condition already decides to continue. Menus probably keep a good number of such children around, so that is pure waste at each of them.

The second cost is in the strings. Every AppendLine in these places receives a concatenation, so a temporary string is allocated, copied into the builder and dropped. The builder itself starts at its small default size and has to grow repeatedly while the view is written. The text branch also reads committedText once to compare it with the empty string and once more to print it, and the player's line goes through player.transform.position separately for x and y.

I split the per-child work into two small helpers. Visible asks activeSelf first and returns false at once for a switched off object; only an active one pays for the Renderer lookup. Describe writes the line for the text or the picture. Shown keeps its shape: skip what is not visible, describe the rest, go down into the children. Skipping still cuts off the whole subtree, since the recursive call comes after the continue, exactly as it does now.

The order inside Describe has to respect a detail of the present condition. A child whose text mesh has an empty committedText does not stop there: it falls through to the sprite check and may still print as a picture. So the early return belongs only inside the branch for non-empty text, and the sprite lookup follows for both a missing text mesh and an empty one. A null committedText differs from the empty string, so today it prints the name, a colon and a space with nothing after; AppendLine with null writes just the line end, which gives the same result.

Take a child called NewGameEntry whose text is New game. Under the present lines committedText is read twice, a 24-character string is built, and that string is then copied into the builder. Under the new lines committedText is read once and the four pieces go straight into the builder, ending in the same two spaces, NewGameEntry, colon, space and New game. If the same child is switched off, the present lines make one component lookup and print nothing; the new ones make none and print nothing.

For the player, a position of 12.4 and -3.2 prints as Perso at 12, -3 both before and after. I keep the ToString("0") calls as they are, because they decide the rounding and the culture, and swapping them for another way of formatting just to save two short strings risks changing the text. The saving there is one position read and the joined string. The screen heading keeps its form as well: appending m_Type directly gives the same text as concatenating it.

For the builder I choose a starting capacity of 1024 characters, named ViewCapacity. It is an estimate rather than a limit, since a longer view still grows the buffer. I considered keeping one static builder and clearing it on each call, but that adds shared state that outlives the call, in exchange for a single allocation per view. A local builder with a sensible size gets most of the benefit and leaves nothing behind.

CameraFor has a smaller version of the same pattern. The expression 1 << go.layer sits inside the loop condition, though go never changes during the loop. For an object on layer 8 the mask is 256 for every camera, so I compute it once ahead of the loop. The cameras are still visited in the order FindObjectsOfType returns them, and the first enabled one whose cullingMask matches still wins, with Camera.main as the fallback. The gain is modest, but it comes at no risk.

I leave some costs alone on purpose. Remembering the screens or the popup between calls would avoid scene searches, but objects come and go as scenes load, and a stale reference could print something the player no longer sees. Walking the children by index instead of with foreach would save an enumerator per object, but whether the engine behind these types supports that the same way would still have to be checked. The sort by m_Type stays too, because the order of the screens is part of the printed text.

The output is a contract: the console program prints it directly, and tests look for fragments such as CreditsGUI (Cont_Credits) and Name: Access card. A useful test compares the whole view string, not just a fragment, for a screen holding a switched off child with an active child of its own, a child with a disabled renderer, a text, a picture, and an object with both an empty text and a sprite. That last one pins the fall-through, the easiest thing to lose here. A click on an object whose layer only the second camera draws would cover the mask.

@@ -4,6 +4,9 @@
 
 public static class Host
 {
+	// Room for the text of a usual view, so that the builder seldom has to grow while one is written.
+	const int ViewCapacity = 1024;
+
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.quitRequested; i++)
@@ -49,8 +52,9 @@
 
 	static Camera CameraFor(GameObject go)
 	{
+		int layerMask = 1 << go.layer;
 		foreach (Camera camera in (Camera[])Object.FindObjectsOfType(typeof(Camera)))
-			if (camera.enabled && (camera.cullingMask & (1 << go.layer)) != 0)
+			if (camera.enabled && (camera.cullingMask & layerMask) != 0)
 				return camera;
 		return Camera.main;
 	}
@@ -58,16 +62,20 @@
 	// The scene, then each screen shown with the pictures ([name]) and the texts on it.
 	public static string Screen()
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.AppendLine("[scene " + Application.loadedLevelName + "]");
+		StringBuilder sb = new StringBuilder(ViewCapacity);
+		sb.Append("[scene ").Append(Application.loadedLevelName).AppendLine("]");
 		GameObject player = GameObject.Find("Perso");
 		if (player != null)
-			sb.AppendLine("Perso at " + player.transform.position.x.ToString("0") + ", " + player.transform.position.y.ToString("0"));
+		{
+			Vector3 position = player.transform.position;
+			sb.Append("Perso at ").Append(position.x.ToString("0"));
+			sb.Append(", ").AppendLine(position.y.ToString("0"));
+		}
 		GUIScreen[] screens = (GUIScreen[])Object.FindObjectsOfType(typeof(GUIScreen));
 		System.Array.Sort(screens, (a, b) => a.m_Type.CompareTo(b.m_Type));
 		foreach (GUIScreen screen in screens)
 		{
-			sb.AppendLine(screen.m_Type + " (" + screen.name + ")");
+			sb.Append(screen.m_Type).Append(" (").Append(screen.name).AppendLine(")");
 			Shown(screen.transform, sb);
 		}
 		AchievementPopup popup = (AchievementPopup)Object.FindObjectOfType(typeof(AchievementPopup));
@@ -79,18 +87,39 @@
 		return sb.ToString();
 	}
 
+	// Whether the object itself is shown. One that is switched off is dropped before any component lookup.
+	static bool Visible(Transform child)
+	{
+		if (!child.gameObject.activeSelf)
+			return false;
+		Renderer renderer = child.GetComponent<Renderer>();
+		return renderer == null || renderer.enabled;
+	}
+
+	// The line for the text or else the picture on the object; none if it has neither.
+	static void Describe(Transform child, StringBuilder sb)
+	{
+		tk2dTextMesh text = child.GetComponent<tk2dTextMesh>();
+		if (text != null)
+		{
+			string committed = text.committedText;
+			if (committed != "")
+			{
+				sb.Append("  ").Append(child.name).Append(": ").AppendLine(committed);
+				return;
+			}
+		}
+		if (child.GetComponent<tk2dBaseSprite>() != null)
+			sb.Append("  [").Append(child.name).AppendLine("]");
+	}
+
 	static void Shown(Transform t, StringBuilder sb)
 	{
 		foreach (Transform child in t)
 		{
-			Renderer renderer = child.GetComponent<Renderer>();
-			if (!child.gameObject.activeSelf || (renderer != null && !renderer.enabled))
+			if (!Visible(child))
 				continue;
-			tk2dTextMesh text = child.GetComponent<tk2dTextMesh>();
-			if (text != null && text.committedText != "")
-				sb.AppendLine("  " + child.name + ": " + text.committedText);
-			else if (child.GetComponent<tk2dBaseSprite>() != null)
-				sb.AppendLine("  [" + child.name + "]");
+			Describe(child, sb);
 			Shown(child, sb);
 		}
 	}
